The ZM settings have built-in defaults: the UStIDNr check before transmission is on, and checking only unchecked entries is off. A user who has changed these settings cannot return to the defaults in one step, and calling code cannot ask whether they are in effect without repeating their values itself. Please offer both on the settings object. A reset should announce every setting it changes, and should neither create entries nor raise events for settings already at their default. Bound views should also be notified, whenever either setting changes, that the at-defaults state may have changed.

The two bool properties each carry their default inside the getter. CheckUStIDNrVorUebertragung returns true when there is no entry and passes true to ReadValue, while CheckOnlyUnchecked returns false when there is no entry and passes false to ReadValue. The defaults therefore exist only as literals and as the shape of two boolean expressions, one with a null check joined by "or" and one joined by "and". Nothing outside those getters can refer to them. A settings dialog that wants a reset button has to write down true and false a second time, and it goes wrong quietly if a default ever changes here.

I want the class to own this knowledge completely. The two defaults become private constants next to ConfigProgramm and ConfigAbschnitt, and a small private method, ReadSetting, applies a default in both situations: when the entry is missing and when ReadValue needs a fallback. The getters then differ only in their key and their constant. Constants are not instance state, so this serializable class gets no new field, and the shape of a serialized object stays as it is.

For the reset I considered removing the entries from _configs, because a missing entry already means the default. I decide against that. UStVaSecond_SaveZmSettings receives the whole ZmSettings object, and an entry that has merely disappeared from the set would probably leave its stored row untouched, so the old value would return on the next load. Writing the default into the existing entry avoids the problem, because the entry remains in the set with its new value and can be saved like any other modification.

The setters already do almost everything a reset needs. They compare the incoming value with the current one, and only when the two differ do they fetch the entry with creation allowed, call WriteValue and raise PropertyChanged. ResetToDefaults can therefore assign the two constants to the two properties. A setting without an entry already reads as its default, so the comparison finds no difference, creates no entry and raises no event. The same holds for an entry whose stored value equals the default.

The query, IsDefault, compares both effective values with their constants. It deliberately looks at values and not at whether entries exist, because a stored entry holding the default behaves exactly like a missing one for the user. It also ignores any other key that the dictionary may contain, since this class defines no default for such keys. ResetToDefaults leaves those entries alone for the same reason.

A bound reset button needs to hear about IsDefault, so each setter raises PropertyChanged a second time with that name, directly after the event for its own property. This is the one difference an existing subscriber can notice: a real change to either setting now produces two events instead of one, and an override of OnPropertyChanged is likewise called twice. A handler that filters on PropertyName is unaffected. I do not track whether IsDefault actually flipped, because that would require an extra comparison before each write, and a repeated notification only makes a binding read the value again.

Take a set with a single entry, CheckOnlyUnchecked, stored as true. Today CheckUStIDNrVorUebertragung reads true because its entry is missing, CheckOnlyUnchecked reads true from its entry, and a caller has to know that false is the value to assign. Under the new code IsDefault is false. ResetToDefaults first assigns true to CheckUStIDNrVorUebertragung, which does nothing, and then assigns false to CheckOnlyUnchecked, which writes to the existing entry and raises events for CheckOnlyUnchecked and IsDefault. Afterwards IsDefault is true and the set still holds one entry.

With an empty set, IsDefault is true from the start and ResetToDefaults has no effect at all. If both settings deviate, the reset raises four events, and a handler reacting to the first IsDefault notification still reads false, because CheckOnlyUnchecked has not been written yet. The second notification arrives after both writes, so a binding ends up with the correct value. That seems acceptable to me, and collecting the events would only complicate the setters.

A reset is not an undo. Changed reports true as long as any entry has Id 0 or its own Changed flag set, so an entry that was created and then reset before saving still counts as unsaved. That is right, because the entry is still in the set. For an entry that was already stored, WriteValue probably sets the entry's flag when the value differs, which is what makes the reset reach the next save.

Tests should pin down the getters for missing entries, true and false respectively, so that moving the defaults into constants cannot swap them. They should also cover a reset on an empty set, with no entries and no events, and a reset with both settings deviating, checking the order of the four property names and the final values. A last case should hold an entry under an unrelated key and confirm that it affects neither IsDefault nor the reset.

@@ -3,6 +3,8 @@
  * them as bool properties. Getters look entries up through GetConfig without creating them and
  * fall back to a default. Setters create the entry when needed, write to it and raise
  * PropertyChanged. Changed reports whether any entry has Id 0 or its own Changed flag set.
+ * IsDefault reports whether both properties have their default value, and ResetToDefaults puts
+ * them back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     {
         public const string ConfigProgramm = "vallalia.fibu.voranmeldung";
         public const string ConfigAbschnitt = "ZM";
+
+        // Values that apply as long as no entry is stored; ResetToDefaults returns to them.
+        private const bool DefaultCheckUStIDNrVorUebertragung = true;
+        private const bool DefaultCheckOnlyUnchecked = false;
 
         private readonly Dictionary<string, Config> _configs;
 
@@ -45,8 +51,7 @@
             get
             {
                 // With no stored entry the setting counts as true, so the check is on by default.
-                var config = GetConfig("CheckUStIDNrVorUebertragung", false);
-                return config == null || config.ReadValue(true);
+                return ReadSetting("CheckUStIDNrVorUebertragung", DefaultCheckUStIDNrVorUebertragung);
             }
             set
             {
@@ -56,6 +61,7 @@
                 {
                     GetConfig("CheckUStIDNrVorUebertragung", true).WriteValue(value);
                     OnPropertyChanged(nameof(CheckUStIDNrVorUebertragung));
+                    OnPropertyChanged(nameof(IsDefault));
                 }
             }
         }
@@ -64,9 +70,8 @@
         {
             get
             {
-                var config = GetConfig("CheckOnlyUnchecked", false);
                 // Unlike the property above, a missing entry here means false.
-                return config != null && config.ReadValue(false);
+                return ReadSetting("CheckOnlyUnchecked", DefaultCheckOnlyUnchecked);
             }
             set
             {
@@ -74,8 +79,35 @@
                 {
                     GetConfig("CheckOnlyUnchecked", true).WriteValue(value);
                     OnPropertyChanged(nameof(CheckOnlyUnchecked));
+                    OnPropertyChanged(nameof(IsDefault));
                 }
             }
+        }
+
+        public bool IsDefault
+        {
+            get
+            {
+                // Compares the effective values, so a stored entry that holds the default counts
+                // the same as a missing one. Entries under other keys are not considered.
+                return CheckUStIDNrVorUebertragung == DefaultCheckUStIDNrVorUebertragung
+                    && CheckOnlyUnchecked == DefaultCheckOnlyUnchecked;
+            }
+        }
+
+        public void ResetToDefaults()
+        {
+            // Existing entries are kept and overwritten, not removed, so that the default can be
+            // saved over the old value. The setters skip settings already at their default.
+            CheckUStIDNrVorUebertragung = DefaultCheckUStIDNrVorUebertragung;
+            CheckOnlyUnchecked = DefaultCheckOnlyUnchecked;
+        }
+
+        private bool ReadSetting(string schluessel, bool defaultValue)
+        {
+            // The default applies to a missing entry and is also the fallback for ReadValue.
+            var config = GetConfig(schluessel, false);
+            return config == null ? defaultValue : config.ReadValue(defaultValue);
         }
 
         public Config GetConfig(string schluessel, bool createIfNotExists)
